Several stage tests check only how things stand after an action, so they can pass although the action did nothing. The lobby is never checked before stage 0 is cleared. The control check after Cancel also holds if the exit dialog never took control away. The early exit happens with no points scored, so "without pay" proves little. The bullet count and the new match notice have no starting point either. Each of these checks should hold only when the described change really happens, and every existing check must stay at least as strict.

The weakness is the same throughout: a test states an outcome, but nothing shows that the outcome was not already there. The clear test goes from Play.Lobby() straight into PlayStageZero() and later expects 450 gold, 20/100 exp, a gold medal and "button 1" in the lobby. If the lobby offers stage 1 from the start, the "button 1" check passes without any clear, and the claim that the clear opens stage 1 is not tested.

The exit test has the clearest case. It opens the dialog, taps Cancel and asserts that isPlayerControl is true. Take a game where the dialog forgets to suspend control: the flag is true before, during and after, and the present lines accept that. With a check that the flag is false while the dialog is open, that game fails at once, and the later true means that control came back. The existing comment says the player must have control "again", so losing it is probably the intended behaviour, but I still have to confirm that the flag drops as soon as the dialog is up.

The second half of that test is weak in another way. It leaves with no shot fired, so a game that wrongly pays by score on exit would probably pay for 0 points and still show "label GoldLabel: 0". I want one hit on the board first, seen as 10 of 30, and only then the exit. The shot comes after Cancel, so it also exercises the returned control in practice and not just through the flag. I also check that the question disappears after Cancel and is asked again on the second tap of ExitButton.

Clear and exit need the same picture of the lobby: gold 0, exp 0/100, no gold medal, no "button 1" and stage index 0. I put that in one small helper beside PlayStageZero. The clear test calls it before playing, and the exit test calls it both before starting and after leaving, so the early exit must return the player to exactly where they began. Writing the lines out three times would work, but the copies could drift apart. The gold and index checks that the exit test makes today move into the helper, so neither is lost.

The stage index gets its other half too. The exit test says that it does not advance, which means more if a clear is seen to advance it. After the result is confirmed I therefore expect 1. That is my inference from stage 1 being the next one, and it should be checked against how the game counts.

For the wide shot, the present lines expect a score of 0 and "label nowBullet: 4". If the stage opened with four bullets and the shot never fired, both would pass. One shot that uses one bullet and leaves 4 must start from 5, so I assert 5 before the shot. A stage that opens with 4 then fails before the shot, and one that opens with 5 but does not fire fails after it.

PlayStageZero has a similar gap. It checks 10 of 30 after the first hit, then fires twice more with nothing in between. A second hit should give 20 of 30 with no Success sprite yet, which makes the third shot the one that finishes the stage. Both tests that reuse the method gain from this. In the level-up test I also check, before the level is set to 2, that neither the "New Match Open" title nor the 500 prize is showing, so both must come from what follows.

The negative checks depend on how Play.Shows matches. If it accepts part of a line, "button 1" would also match a longer name that starts the same way, and the check before the clear would then be stricter than intended. Later stages are probably closed to a new player, so I expect no clash, but that is the first thing to look at if the lobby check fails. I keep the same strings before and after, so that each pair really compares like with like.

@@ -24,13 +24,28 @@
         // One hit scores 10 of the 30 points the stage needs.
         Assert.True(Play.Shows("label ScoreLabel: [FFB800FF]10[-]/30"));
         InGame.Shoot();
+        // Two hits leave the stage open, so only the third can bring up the result.
+        Assert.True(Play.Shows("label ScoreLabel: [FFB800FF]20[-]/30"));
+        Assert.False(Play.Shows("sprite StateSprite: Success"));
         InGame.Shoot(null, 6f);
+    }
+
+    // The lobby of a player who has not cleared a stage: no pay, no medal and no stage 1 to tap.
+    static void AssertNothingEarned()
+    {
+        foreach (string line in new[] { "label GoldLabel: 0", "label UserExpLabel: 0/100" })
+            Assert.True(Play.Shows(line), line);
+        foreach (string line in new[] { "sprite ClearMedalSprite: GoldMedal", "button 1" })
+            Assert.False(Play.Shows(line), line);
+        Assert.Equal(0, (int)Common.mainUserInfo.currentStageIndex);
     }
 
     [Fact]
     public void StageZeroPaysItsGoldMedalAndOpensStageOneWhereAWideShotScoresNothing()
     {
         Play.Lobby();
+        // What the lobby shows after the clear must not be there before it.
+        AssertNothingEarned();
         PlayStageZero();
         foreach (string line in new[] { "sprite StateSprite: Success", "label ScoreLabel: 30", "sprite MedalSprite: GoldMedal", "label GoldLabel: +450", "label ExpLabel: +20" })
             Assert.True(Play.Shows(line), line);
@@ -39,8 +54,11 @@
         foreach (string line in new[] { "label GoldLabel: 450", "label UserExpLabel: 20/100", "sprite ClearMedalSprite: GoldMedal", "button 1" })
             Assert.True(Play.Shows(line), line);
 
+        // The clear moves the player on to stage 1.
+        Assert.Equal(1, (int)Common.mainUserInfo.currentStageIndex);
         StartStage("1");
         Assert.False(Play.Shows("Tutorial_1"));
+        Assert.True(Play.Shows("label nowBullet: 5"));
         // A shot 5 units to the side scores nothing but still uses a bullet.
         InGame.Shoot(new Vector3(5f, 0f, 12f), 6f);
         Assert.Equal(0, InGame.Manager.stageController.currentScore);
@@ -51,27 +69,37 @@
     public void ExitAsksThenReturnsToTheLobbyWithoutPay()
     {
         Play.Lobby();
+        AssertNothingEarned();
         StartStage("0");
         Play.Tap("ExitButton");
         Assert.True(Play.Shows("label ContextLabel: Leave the stage?"));
+        // The open dialog takes control away, so the check after Cancel sees it come back.
+        Assert.False(InGame.Manager.mainPlayer.isPlayerControl);
         // After Cancel, the player must have control again once the dialog closes.
         Play.Tap("CancelButton");
         Host.Wait(1);
+        Assert.False(Play.Shows("label ContextLabel: Leave the stage?"));
         Assert.True(InGame.Manager.mainPlayer.isPlayerControl);
+        // One hit puts points on the board, so there is a score that the exit must not pay for.
+        InGame.Shoot();
+        Assert.True(Play.Shows("label ScoreLabel: [FFB800FF]10[-]/30"));
         Play.Tap("ExitButton");
+        Assert.True(Play.Shows("label ContextLabel: Leave the stage?"));
         Play.Tap("ConfirmButton");
         Host.Wait(2);
         // Confirming removes the in-game manager and pays nothing, and the stage index does not
         // advance.
         Assert.Null(InGame.Manager);
-        Assert.True(Play.Shows("label GoldLabel: 0"));
-        Assert.Equal(0, (int)Common.mainUserInfo.currentStageIndex);
+        AssertNothingEarned();
     }
 
     [Fact]
     public void ALevelUpToAMatchLevelOffersTheMultiTab()
     {
         Play.Lobby();
+        // Neither the match notice nor the prize may be up before the level-up.
+        foreach (string line in new[] { "label TitleLabel: New Match Open", "label PrizeLabel: 500" })
+            Assert.False(Play.Shows(line), line);
         Common.mainUserInfo.level = 2;
         Common.mainUserInfo.expValue = 290;
         // 290 exp plus the stage's 20 takes the player from level 2 to level 3, which opens a new
